Two tests pack several independent cases into one method. The options test repeats the same throw assertion, and the validator test repeats the same message assertion four times. When one case fails, the rest never run. Each case should run and report on its own, and new inputs should be cheap to add.

CoordinationAndOrganisationNumbersAreRecognised ends by building a `personsOnly` options object. It then calls `Assert.Throws<PersonnummerException>` twice, once for "8112789873" and once for "5560360793", and after that checks that "8507699802" parses as an organisation number when organisation numbers are allowed. ValidatorReportsMissingLongAndInvalidNumbers defines a local `Messages` function and makes four `Assert.Equal` calls. Each call pairs one input with the joined error text. Because all of these live in `[Fact]` methods, the first failing assertion hides every case after it. Adding an input means copying another assertion line.

The file already uses `[Theory]` with `[InlineData]` for exactly this shape of test, in CenturyComesFromTheSeparatorAndToday and InvalidNumbersAreRejected. So I move the rejected numbers into their own theory and turn the validator test into a theory of input and expected text. A shared helper method would remove the repetition too. It would still leave the cases in one method, so it fails to solve the reporting problem. The positive "8507699802" check with `AllowOrganisationNumber = true` is a different claim from the rejections, so it stays in the fact.

No check is dropped. The rejection theory runs "8112789873" and "5560360793" with both options set to false, and each must throw `PersonnummerException` as before. The validator theory keeps the four pairs with their message strings character for character. For "8112189876" it expects "". For "" it expects the required message and the invalid message joined by "|". For "19811218-9877" it expects the 10-digit message followed by the invalid message. For "8112189877" it expects only the invalid message. The join with "|" and the `Select(e => e.ErrorMessage)` projection stay the same, so the order of messages is still pinned.

Take "5560360793" as an example. Today, if the "8112789873" assertion failed, this input would never be exercised. With the theory it runs as its own case and still expects the exception. For "" the expected string is unchanged, and it now shows up as a separate test result. The explanatory comments move into the new methods along with the assertions they describe.

@@ -57,12 +57,18 @@
             // Age is expected to count from 1955 for this organisation number.
             Assert.Equal(DateTime.Now.Year - 1955, organisation.Age);
 
+            Assert.True(Personnummer.Parse("8507699802", new Personnummer.Options { AllowOrganisationNumber = true }).IsOrganisationNumber);
+        }
+
+        [Theory]
+        [InlineData("8112789873")]
+        [InlineData("5560360793")]
+        public void PersonsOnlyOptionsRejectCoordinationAndOrganisationNumbers(string number)
+        {
             var personsOnly = new Personnummer.Options { AllowCoordinationNumber = false, AllowOrganisationNumber = false };
             // With both options off, coordination and organisation numbers throw
             // PersonnummerException instead of parsing.
-            Assert.Throws<PersonnummerException>(() => Personnummer.Parse("8112789873", personsOnly));
-            Assert.Throws<PersonnummerException>(() => Personnummer.Parse("5560360793", personsOnly));
-            Assert.True(Personnummer.Parse("8507699802", new Personnummer.Options { AllowOrganisationNumber = true }).IsOrganisationNumber);
+            Assert.Throws<PersonnummerException>(() => Personnummer.Parse(number, personsOnly));
         }
 
         [Theory]
@@ -76,18 +82,18 @@
             Assert.False(Personnummer.Valid(number));
         }
 
-        [Fact]
-        public void ValidatorReportsMissingLongAndInvalidNumbers()
+        [Theory]
+        [InlineData("8112189876", "")]
+        [InlineData("", "Person eller organisationnummer behöver anges.|Ogiltig personnummer (ÅÅMMDDNNNN)")]
+        [InlineData("19811218-9877", "Person eller organisationnummer måste vara 10 siffror.|Ogiltig personnummer (ÅÅMMDDNNNN)")]
+        [InlineData("8112189877", "Ogiltig personnummer (ÅÅMMDDNNNN)")]
+        public void ValidatorReportsMissingLongAndInvalidNumbers(string number, string expected)
         {
-            string Messages(string i) => string.Join("|", new PersonnummerValidator().Validate(i).Errors.Select(e => e.ErrorMessage));
-
-            Assert.Equal("", Messages("8112189876"));
-            // An empty number gives both the required and the invalid message. A 12-digit number
-            // with a separator also fails the 10-digit rule. A wrong check digit gives only the
-            // invalid message.
-            Assert.Equal("Person eller organisationnummer behöver anges.|Ogiltig personnummer (ÅÅMMDDNNNN)", Messages(""));
-            Assert.Equal("Person eller organisationnummer måste vara 10 siffror.|Ogiltig personnummer (ÅÅMMDDNNNN)", Messages("19811218-9877"));
-            Assert.Equal("Ogiltig personnummer (ÅÅMMDDNNNN)", Messages("8112189877"));
+            // A valid number gives no message. An empty number gives both the required and the
+            // invalid message. A 12-digit number with a separator also fails the 10-digit rule.
+            // A wrong check digit gives only the invalid message.
+            var messages = new PersonnummerValidator().Validate(number).Errors.Select(e => e.ErrorMessage);
+            Assert.Equal(expected, string.Join("|", messages));
         }
     }
 }
